A lookup search hands back every row that matches. A short or missing search term can therefore return a very long list, when a suggestion box only needs the first few entries. Let callers of the lookup search ask for at most a given number of rows, keeping the existing order, and reject a limit below one. Searches that set no limit must behave as they do today.

GetLookupWithSearch fills a DynamicParameters object, ends with @SearchTxt, and returns whatever DataAccessDapper.SelectList produces for solranex_GetLookUpWithSearch. Nothing in the signature lets a caller say how many rows it wants. SearchTxt defaults to null, so a call with no term is legal, and the procedure probably answers it with everything the other filters allow. A caller that wants ten suggestions has to take the full list and cut it down itself.

I add an optional maxResults as the last argument, defaulting to null. The obvious alternative is one more p.Add, so that the database does the limiting. That would be cheaper for large tables, but the procedure has to declare such a parameter first, and sending one it does not know would probably make every search fail. So I apply the limit to the returned list and say so in the summary: it shortens the result, not the query. If the query itself turns out to be the slow part, that needs a change to the procedure. GetLookup stays without a limit, because the open-ended search term is what makes the size hard to predict.

Take a search for "a" that matches 240 rows. Today the caller receives all 240. With maxResults at 10 it receives the first 10 in the order the procedure gave them, and with maxResults left out it still receives 240. If only 4 rows match and the limit is 10, the same 4 come back, since the cut happens only when the count is greater than the limit. That comparison also keeps GetRange from being asked for more rows than exist. A null list, should SelectList ever return one, passes through as it does now.

Zero needs a decision. It could mean an empty list, but callers of this helper already turn a missing bank id into 0, and someone may well treat a missing limit the same way. An empty result would then look like a search without matches. I reject anything below 1 with an ArgumentOutOfRangeException, and I do it before the parameters are built, so a bad limit never costs a database call. That exception is the reason for importing System. Null remains the only way to say "no limit".

Because the new argument is last and optional, existing calls compile unchanged and take the unlimited path; separately built assemblies that call this method need a rebuild. The comment at the top of the file describes how the two methods differ, so it has to mention the limit too. Tests should pin down the boundary: fewer rows than the limit, exactly as many, and one more, with order checked in the last case. They should also cover null returning everything, and 0 and -1 throwing without SelectList being reached.

@@ -2,8 +2,10 @@
  * Fetches lookup lists by passing a query identifier plus a fixed set of filters to one of two
  * stored procedures through Dapper. GetLookup and GetLookupWithSearch build their parameters the
  * same way. They differ in the identifier enum, the procedure called, and whether the last
- * parameter is @GovernorateId or @SearchTxt.
+ * parameter is @GovernorateId or @SearchTxt. GetLookupWithSearch can also cut its result to a
+ * maximum number of rows; that limit is applied here and is not sent to the procedure.
  */
+using System;
 using System.Collections.Generic;
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -44,8 +46,21 @@
             return DataAccessDapper.SelectList<Lookup>(true, Procedures.solranex_GetLookUp.ToString(), p);
         }
 
-        public static List<Lookup> GetLookupWithSearch(LookupEntitiesWithSearch id, long bankId, int? merchantRefId, long merchantBranchId, long countryId, long stateId, int terminalTypeId, bool? invetoryAllowed, int? supportChannel = null, string language = null, bool? IsSuspend = null, string mVisaBin = null, bool? isAggregator = null, bool? isYallaPay = null, string SearchTxt = null)
+        /// <summary>
+        /// When maxResults is given, at most that many rows are returned: the first ones, in the
+        /// order the procedure gave them. When it is left out or null, every row is returned.
+        /// The limit is applied after the query has run, so it shortens the list but does not
+        /// make the query itself cheaper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public static List<Lookup> GetLookupWithSearch(LookupEntitiesWithSearch id, long bankId, int? merchantRefId, long merchantBranchId, long countryId, long stateId, int terminalTypeId, bool? invetoryAllowed, int? supportChannel = null, string language = null, bool? IsSuspend = null, string mVisaBin = null, bool? isAggregator = null, bool? isYallaPay = null, string SearchTxt = null, int? maxResults = null)
         {
+            // 0 is rejected too: an empty list would look like a search without matches.
+            if (maxResults.HasValue && maxResults.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults.Value, "The maximum number of results must be at least 1.");
+            }
+
             DynamicParameters p = new DynamicParameters();
             p.Add("@QueryIdentifier", id);
             p.Add("@bankId", bankId);
@@ -64,7 +79,14 @@
             // SearchTxt defaults to null, so a call without a search term sends @SearchTxt as
             // null.
             p.Add("@SearchTxt", SearchTxt);
-            return DataAccessDapper.SelectList<Lookup>(true, Procedures.solranex_GetLookUpWithSearch.ToString(), p);
+            List<Lookup> lookups = DataAccessDapper.SelectList<Lookup>(true, Procedures.solranex_GetLookUpWithSearch.ToString(), p);
+
+            if (maxResults.HasValue && lookups != null && lookups.Count > maxResults.Value)
+            {
+                return lookups.GetRange(0, maxResults.Value);
+            }
+
+            return lookups;
         }
 
     }
